The CPU load bar always grows from its right edge: at Below40 only the right part of the control is filled, and the gray area sits on the left. In a layout where other level indicators grow from the left, this reads backwards. Users of the control need to be able to choose that the bar fills from the left edge instead. The right-edge fill must stay the default, so existing panels look exactly as they do now. Changing the direction at runtime should repaint the bar straight away, just as a new load value does.

Today `OnPaint` first paints the whole client area gray. It then switches on `_value` and fills a colored rectangle for the level. The three partial levels are drawn from the right: the x position is `(Width * 60) / 100`, `(Width * 40) / 100` or `(Width * 20) / 100`, and the width is the matching 40, 60 or 80 percent. The offset and the width are two separate integer divisions, and each case repeats the full `FillRectangle` call. Nothing can change where the fill is anchored, so the right-edge direction is fixed in three places.

What I want is a boolean option on the control that makes the bar fill from the left. It defaults to false, so the current behaviour is the default. I shape it like the existing `Value` property: a backing field, a getter, and a setter that compares before it assigns and calls `Invalidate()` only when the value really changes. The constructor already initialises every field explicitly, so I set the new field to false there as well. That keeps the default visible where the other defaults are.

To avoid writing each direction into three cases, I move the fill into one small private helper. It takes the `Graphics` and a percentage. It computes the width as `(Width * percent) / 100`. For the x position it uses 0 when filling from the left, and `(Width * (100 - percent)) / 100` otherwise. The switch then only picks the color and the percentage. I considered keeping the inline calls and adding a conditional to each one. That would double the arithmetic in each case and make the three cases easier to get out of step, so one helper is cleaner.

It matters that the right-fill path gives exactly the numbers it gives now. For percent 40 the helper computes x as `(Width * 60) / 100` and the width as `(Width * 40) / 100`, which are the same expressions as today. The same holds for 60 (offset 40) and for 80 (offset 20). I keep the offset as its own division rather than deriving it as `Width - width`. That way the rounding stays identical, and any pixel that rounding leaves gray today stays gray. Existing panels therefore repaint pixel for pixel the same.

Two examples. With Width 200 and Below60, the current code fills from x = 80 with width 120. With the new code and the default direction it does the same. With left fill it starts at x = 0 with width 120, covering pixels 0 to 119. With Width 199 and Below40, right fill gives x = 119 and width 79, covering pixels 119 to 197, both now and afterwards. Pixel 198 is the border column, because the border is drawn at `Width - 1`. Left fill gives x = 0 and width 79, covering pixels 0 to 78.

`None` and `Full` need nothing new. `None` paints only the gray background. `Full` fills the whole `ClientRectangle`, which looks the same from either side, so I leave those cases alone. The border is still drawn last over the fill, so its comment stays correct. The comment above the Below40 case says the bar fills from the right and gives x = 120 for Width 200. That is now true only by default, so I reword it to mention the left-fill position and keep the note that the rounding applies to both values. The remark about Below40 and Below60 sharing green is still true and stays.

Callers set `loadBar.Value` and construct the bar with the parameterless constructor. Neither changes: the constructor signature is the same and `Value` behaves as before. The new option is purely additive, and nothing has to opt out to keep the current look.

A test should pin down the geometry rather than the pixels. For both directions and a few widths, including an odd one like 199, it should check the rectangle each level fills. The right-fill results should match the old expressions exactly. A second check should confirm that setting the option to its current value does not trigger a repaint, while flipping it does. Setting the option while `Value` is `None` or `Full` should leave the drawing unchanged.

@@ -20,6 +20,7 @@
             _brush = new SolidBrush(PanelColors.Gray);
             _pen = new Pen(PanelColors.Black);
             _value = CPULoad.None;
+            _fillFromLeft = false;
         }
 
         /// <summary>
@@ -72,6 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// Get or set whether the bar fills from the left edge.
+        /// </summary>
+        /// <remarks>
+        /// By default the bar fills from the right edge.
+        /// </remarks>
+
+        public bool FillFromLeft
+        {
+            get { return _fillFromLeft; }
+            set
+            {
+                if (_fillFromLeft != value)
+                {
+                    _fillFromLeft = value;
+                    Invalidate();
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs args)
         {
             // The full area is reset to gray first, which is all that None shows.
@@ -80,20 +101,21 @@
 
             switch (_value)
             {
-                // The bar fills from the right. With Width 200, Below40 starts at x = 120 and is
-                // 80 wide. Integer division rounds both values down.
+                // By default the bar fills from the right. With Width 200, Below40 starts at
+                // x = 120 (x = 0 when filling from the left) and is 80 wide. Integer division
+                // rounds both values down.
                 case CPULoad.Below40:
                     _brush.Color = PanelColors.Green;
-                    args.Graphics.FillRectangle(_brush, (Width * 60) / 100, 0, (Width * 40) / 100, Height);
+                    FillLevel(args.Graphics, 40);
                     break;
                 case CPULoad.Below60:
                     // Below40 and Below60 share green. Only the filled width tells them apart.
                     _brush.Color = PanelColors.Green;
-                    args.Graphics.FillRectangle(_brush, (Width * 40) / 100, 0, (Width * 60) / 100, Height);
+                    FillLevel(args.Graphics, 60);
                     break;
                 case CPULoad.Below80:
                     _brush.Color = PanelColors.Orange;
-                    args.Graphics.FillRectangle(_brush, (Width * 20) / 100, 0, (Width * 80) / 100, Height);
+                    FillLevel(args.Graphics, 80);
                     break;
                 case CPULoad.Full:
                     _brush.Color = PanelColors.Red;
@@ -105,7 +127,15 @@
             args.Graphics.DrawRectangle(_pen, 0, 0, Width - 1, Height - 1);
         }
 
+        private void FillLevel(Graphics graphics, int percent)
+        {
+            int width = (Width * percent) / 100;
+            int x = _fillFromLeft ? 0 : (Width * (100 - percent)) / 100;
+            graphics.FillRectangle(_brush, x, 0, width, Height);
+        }
+
         private SolidBrush _brush;
+        private bool _fillFromLeft;
         private Pen _pen;
         private CPULoad _value;
     }
